When a keyboard test ends, its results appear only in the list on the panel. A technician who wants to attach them to a repair record has to retype them, and the next test may replace them. Please let the user take the report out of the panel: copy all results or just some of them to the clipboard, with the mouse or the usual keyboard shortcuts, and save the whole report as a text file that says when the results were shown. These actions should be available only while there are results. Start and Stop must keep working as they do now.

The panel can show a report, but it offers no way to take that report elsewhere. SetResults adds each string to listBoxResults, calls EndUpdate and is finished. The setup of the list gives it a size and a tab index, and it attaches no handler there. The only click handlers beside it, ButtonStartClick and its Stop counterpart, belong to running the test. Whoever needs the results in another document has to read them off the screen and type them again.

A ListBox does not help by itself. It has no built-in copy command, and without a SelectionMode setting it allows only one selected item. Pressing Ctrl+C on it therefore puts nothing on the clipboard. The need is real because the instructions on the panel call this list the report, and a report is something people want to keep.

I want two visible buttons next to the list, Copy and Save, plus Ctrl+C and Ctrl+A on the list itself. A context menu would also work, but nothing on the panel would hint that it exists. The space to the right of the list is free: the list starts at x 57 and is 186 wide, so it ends at 243. Buttons of 75 by 29 at x 260 fit well within the panel width of 503.

All of this can live in the view. The items are already in the list box, and the clipboard and the save dialog are user interface matters. Sending the clicks through keyboardTestModel would mean new members on the model, and probably on the view interface too, only to hand back strings that the view already holds. So the comments saying that button clicks go to the model have to be narrowed to Start and Stop.

For copying, the selection decides. If one or more items are selected, only those are copied; otherwise the whole list is copied. That needs SelectionMode.MultiExtended, which gives the familiar Shift and Ctrl clicking. It is a small visible change, since the user can now mark several rows where only one was possible before. Ctrl+A selects every row, which is also the quick way back to the full list after a partial selection.

Take a list that holds "1", "2" and "#". Today neither a click nor a shortcut gets these strings out. With the new handlers, Copy without a selection puts "1", "2" and "#" on the clipboard, separated by Environment.NewLine. If only "2" is selected, the clipboard receives just "2".

The saved file serves a different purpose, so it always contains the whole list and ignores the selection. A partial file that looks like a complete report would mislead whoever opens it later. It also needs some context that the bare strings lack, so it starts with Resources.Feature_DisplayName, then the time, then an empty line and the results. For the same three results shown at 14:05:09 on 3 March 2020, the second line reads 2020-03-03 14:05:09 and the suggested file name is KeyboardTest_20200303_140509.txt.

The time has to be the moment the results were shown, not the moment Save is clicked. A technician may save a report much later, and the click time would then describe the wrong event. SetResults is the one place where the view learns of new results, so it records DateTime.Now in resultsShownAt. I format it with the invariant culture, so the text has the same form on every workstation.

Availability follows from the same place. After the list is filled, SetResults checks whether Items.Count is greater than zero and enables or disables both new buttons. Because it reads the list rather than the argument, the buttons are right however the list came to be empty. Both start disabled, since no results exist when the panel is built. I deliberately keep them out of EnableControls: that method switches buttonStart and buttonStop, and a finished report is still worth saving when no test can be started.

The save dialog has one subtle point. It is modal but still pumps messages, so a SetResults call marshalled from another thread can run while the user is choosing a file name. If the report were read after the dialog closed, the file could hold different results from those on screen when Save was clicked. I build the complete text before the dialog opens, and the suggested name is also fixed before it is shown.

Some failures are ordinary here and should not escape from a click handler. Another program can hold the clipboard, in which case Clipboard.SetText throws an ExternalException. The target file can be locked or the folder write protected, which surfaces as an IOException or an UnauthorizedAccessException. In each case the user gets a message box with a plain sentence and the exception's message, and the results stay in the list for another attempt. Other exceptions are not caught, because they would point to a programming error.

Clipboard.SetText also rejects an empty string. Ctrl+C can reach an empty list even though the Copy button is disabled, and a single selected item could be an empty string. CopyResults returns early when the joined text has no characters, which covers both situations and leaves the clipboard as it was. The key handler reacts only when Control is the sole modifier and suppresses the key press for the two shortcuts it handles, so the list does not also treat them as type-ahead input.

The new handlers need no InvokeRequired check, because click and key events are raised on the UI thread. SetResults does its new work in the branch that already touches the list box directly, so the timestamp and the button states change together with the list. No public method gets a new signature, so the model can keep calling the view as it does. The new captions are English literals, like the Results caption and the instruction text already on the panel.

A test should pin down the observable rules. After SetResults with three strings both new buttons are enabled, and after an empty collection both are disabled. Copy without a selection yields all three lines in order, and with one row selected it yields that row alone. A saved file begins with the feature name and the time the results were shown, and contains every result even when only one row is selected. It is also worth checking by hand that cancelling the dialog writes nothing and that EnableControls(false) leaves Copy and Save usable while results are present.

@@ -1,15 +1,22 @@
 /*
  * Hosts the keyboard test as a plug-in panel with Start and Stop buttons, a result list, and an
  * overview with a warning note. It creates its own MaukkaKeyboardTestModel, passing itself as the
- * view, and forwards activation and button clicks to that model. It also carries out the model's
+ * view, and forwards activation and the Start and Stop clicks to that model. Copy and Save, next
+ * to the result list, are handled here: they take the shown results to the clipboard or to a text
+ * file without involving the model. The view also carries out the model's
  * display calls. Each such call checks InvokeRequired and re-enters itself on the UI thread
  * through a blocking Invoke, so the model may call it from any thread, such as a device state
  * event.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Nokia.CareSuite.PlugIns.MaukkaKeyboardTest.Properties;
 using Nokia.CareSuite.ProductAdaptation;
@@ -39,6 +46,12 @@
         private Button buttonStart;
         private Button buttonStop;
         private Label label2;
+        private Button buttonCopy;
+        private Button buttonSave;
+        /// <summary>
+        /// When the results now in the list were shown; written into the saved report.
+        /// </summary>
+        private DateTime resultsShownAt;
         
         [CLSCompliant(false)]
         public MaukkaKeyboardTestView(ISirrahAt sirrahAt)
@@ -145,8 +158,9 @@
             }
             else
             {
-                // Sets both buttons together; the model follows with EnableStopButton when only
-                // Start should be usable.
+                // Sets both test buttons together; the model follows with EnableStopButton when
+                // only Start should be usable. Copy and Save depend on the result list alone and
+                // are set in SetResults.
                 this.buttonStart.Enabled = enabled;
                 this.buttonStop.Enabled = enabled;
             }
@@ -196,12 +210,149 @@
                     }
                 }
                 this.listBoxResults.EndUpdate();
-            }
-        }
-        
-        /// <summary>
-        /// Button handlers only forward to the model, which does the device work and updates the
-        /// buttons and warning.
+
+                this.resultsShownAt = DateTime.Now;
+                bool hasResults = this.listBoxResults.Items.Count > 0;
+                this.buttonCopy.Enabled = hasResults;
+                this.buttonSave.Enabled = hasResults;
+            }
+        }
+
+        private void ButtonCopyClick(object sender, EventArgs e)
+        {
+            this.CopyResults();
+        }
+
+        private void ButtonSaveClick(object sender, EventArgs e)
+        {
+            // The report is built before the dialog opens: the dialog keeps pumping messages, so
+            // SetResults may replace the list while the user is choosing a file.
+            string report = this.BuildReport();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save keyboard test report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "KeyboardTest_" +
+                    this.resultsShownAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.WriteReport(dialog.FileName, report);
+                }
+            }
+        }
+
+        private void ListBoxResultsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            // SuppressKeyPress keeps the list from also using the key for its type-ahead search.
+            if (e.KeyCode == Keys.C)
+            {
+                this.CopyResults();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                this.SelectAllResults();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllResults()
+        {
+            this.listBoxResults.BeginUpdate();
+            for (int i = 0; i < this.listBoxResults.Items.Count; i++)
+            {
+                this.listBoxResults.SetSelected(i, true);
+            }
+            this.listBoxResults.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the selected results, or all of them when none is selected, one per line.
+        /// </summary>
+        private void CopyResults()
+        {
+            IList source = this.listBoxResults.Items;
+            if (this.listBoxResults.SelectedItems.Count > 0)
+            {
+                source = this.listBoxResults.SelectedItems;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string item in source)
+            {
+                lines.Add(item);
+            }
+
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            if (text.Length == 0)
+            {
+                // Clipboard.SetText does not accept an empty string.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                this.ShowReportError("The results could not be copied to the clipboard.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the saved report: the feature name, the time the results were shown,
+        /// an empty line and then every result, whatever is selected in the list.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Resources.Feature_DisplayName);
+            report.AppendLine(this.resultsShownAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine();
+            foreach (string item in this.listBoxResults.Items)
+            {
+                report.AppendLine(item);
+            }
+            return report.ToString();
+        }
+
+        private void WriteReport(string fileName, string report)
+        {
+            try
+            {
+                File.WriteAllText(fileName, report, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                this.ShowReportError("The report could not be saved.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowReportError("The report could not be saved.", ex);
+            }
+        }
+
+        private void ShowReportError(string message, Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                message + Environment.NewLine + ex.Message,
+                Resources.Feature_DisplayName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The Start and Stop handlers only forward to the model, which does the device work and
+        /// updates the two buttons and the warning.
         /// </summary>
         private void ButtonStartClick(object sender, EventArgs e)
         {
@@ -224,8 +375,8 @@
 
         /// <summary>
         /// Builds the layout into the panel1 and careSuiteButtonPanel containers of PlugInArea and
-        /// wires the Start and Stop click handlers; the warning starts visible until the model's
-        /// first state update sets it.
+        /// wires the button and result list handlers; the warning starts visible until the model's
+        /// first state update sets it. Copy and Save start disabled, as there are no results yet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +386,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.listBoxResults = new System.Windows.Forms.ListBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.careSuiteButtonPanel.SuspendLayout();
             this.plugInOverview1.SuspendLayout();
@@ -242,6 +395,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.buttonSave);
+            this.panel1.Controls.Add(this.buttonCopy);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.listBoxResults);
             this.panel1.Controls.Add(this.label1);
@@ -330,8 +485,10 @@
             this.listBoxResults.FormattingEnabled = true;
             this.listBoxResults.Location = new System.Drawing.Point(57, 193);
             this.listBoxResults.Name = "listBoxResults";
+            this.listBoxResults.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxResults.Size = new System.Drawing.Size(186, 160);
             this.listBoxResults.TabIndex = 2;
+            this.listBoxResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxResultsKeyDown);
             // 
             // label2
             // 
@@ -342,6 +499,28 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "After pressing Start push selected keys. The maximum number of keys is 15.\r\nThe r" +
                 "eport will be displayed after pressing Stop button.";
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new System.Drawing.Point(260, 193);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 29);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.ButtonCopyClick);
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Enabled = false;
+            this.buttonSave.Location = new System.Drawing.Point(260, 228);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(75, 29);
+            this.buttonSave.TabIndex = 5;
+            this.buttonSave.Text = "Save...";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.ButtonSaveClick);
             // 
             // MaukkaKeyboardTestView
             //
